Deleting a property definition mishandles references made by name. After a duplicate, the copy keeps the source's Name. Deleting either one warns about, and then blanks, linked-list and hide-rule names that still point to the surviving definition. Deleting a definition with a blank Name matches every definition whose link name is also blank, which produces a long, meaningless warning. The confirmation also leaves out hide-rule references even though the delete clears them. The warning and the cleanup should name exactly the same, genuine references.

Deleting a definition goes through DeleteSelectedProperty. It calls BuildDeletePropertyWarning before anything is removed. If that returns text, the user confirms, the definition is removed, and CleanUpOrphanReferences clears references on the remaining definitions. Both helpers match by Id and also by Name. The name test is a plain case-insensitive string.Equals between the reference name and the deleted definition's Name. Nothing checks whether that name is meaningful or whether it belongs only to the deleted definition.

There are two holes. The first comes from DuplicateSelectedProperty. Its comment says only DisplayName gets the " (copy)" suffix and Name is left as cloned, so after a duplicate two definitions share one Name. Take A with Id 5 and Name "Material", its copy with Id 9 and the same Name, and a list property B with LinkedListPropertyName "Material" and LinkedListPropertyId 5. Deleting the copy today makes the warning report B as "(linked list source by name)" with a total of at least 1. After the user confirms, cleanup sets B.LinkedListPropertyName to an empty string, even though A still carries "Material". The name link is destroyed for no reason. B's Id link survives only because it pointed at 5 rather than 9.

The second hole is blank names. string.Equals treats two empty strings, or two nulls, as equal. Suppose a definition whose Name is still empty is deleted and ten other definitions have an empty LinkedListPropertyName. The warning then claims the property "is referenced in 10 place(s)" and lists all ten. Cleanup "clears" them, which happens to be harmless for empty strings, but the prompt is wrong. The same applies to HideIfPropertyName.

A third inconsistency is documented openly in the summary of CleanUpOrphanReferences. Hide-if references are cleared even though the warning lists only linked-list and group references. So the user can confirm a prompt that does not mention every change the delete makes, or see no prompt at all while a hide rule is silently blanked.

I want one rule that decides whether a name reference really points at the definition being deleted, and both the warning and the cleanup should use it. The rule has two parts. A blank or whitespace deleted name never matches. A name that some other definition, with a different Id, still carries does not match either, because that reference still resolves. I put this in a small private helper that takes the reference name, the deleted Id and the deleted Name. It walks m_propertyDefinitions and skips the entry whose Id equals the deleted Id.

Skipping by Id is what lets one helper serve both call sites. The warning is built while the deleted definition is still in the list, and the cleanup runs after RemoveAt. Either way, the only definitions considered are the others. Matching by Id also fits the reasoning already in DeleteSelectedProperty, which finds the index by Id "to avoid Equals issues after editing fields".

I considered two alternatives. One is to stop name matching entirely and rely on Id. That would break configurations whose links were written by name only, which the existing "by name" branch clearly exists to support. The other is to give duplicates a fresh Name. That changes what Duplicate produces, and it would not cover definitions that were already given identical names by hand or loaded that way. Narrowing the match is the smaller and more accurate fix.

For the warning, I keep the existing linked-list lines and texts, including the else-if that counts a property linked both by Id and by name once. I only swap the name test for the helper. I add the same pair for hide rules, worded "(hide rule)" and "(hide rule by name)", so the prompt lists what cleanup will clear. The loop also skips the definition being deleted. Its own references go away with it and cleanup never sees it, so listing a self-link would report something the delete does not "remove". The old "Only list properties can link to other properties" comment is no longer true of the loop, so I replace it. I also reword the summary to say the text lists what the delete will clear.

In CleanUpOrphanReferences the Id branches stay exactly as they are. The two name branches call the helper, and the summary drops the remark about the warning disagreeing. The group cleanup by Id through m_docCategoryControl is untouched. So is the group listing in the warning, and the count example of one linked property plus two groups giving 3 still holds. I also extend the comment in DuplicateSelectedProperty, because that is where shared names come from and the next reader of the delete code will want the link.

Now the example with the new rule. Deleting the copy with Id 9 and Name "Material" while A with Id 5 still has that Name: the helper finds A, returns false, and B is neither listed nor changed. If no group holds Id 9, BuildDeletePropertyWarning returns null and the delete proceeds without a prompt. Deleting A instead works the same way. B's Id link to 5 is listed and cleared as before, but its name link stays, because the copy still carries "Material". Deleting a blank-named definition now produces no name matches, so the bogus ten-entry warning disappears. Suppose a definition C has HideIfPropertyId equal to the deleted Id. Before, it was silently cleared. Now it appears in the prompt as "(hide rule)" and is still cleared after confirmation.

Caller-visible differences are limited to the delete flow. The confirmation can now include hide-rule lines. It no longer counts blank-name, shared-name or self references, so the "place(s)" total can be lower and the prompt can vanish where it used to appear. Fewer name fields get blanked. Nothing outside this partial class calls these private methods. The constructor and LoadConfiguration usage elsewhere are unaffected, and the stored format is unchanged.

The helper loops over m_propertyDefinitions inside the cleanup's own foreach over the same list. That is safe because the list is not modified during either loop, only fields on its items. The cost is quadratic in the number of definitions, which is small for a configuration dialog. A test should pin down a few cases. Duplicating a definition and then deleting the copy leaves LinkedListPropertyName and HideIfPropertyName that match the shared Name intact, and yields no warning when no groups refer to it. Deleting a blank-named definition does not list definitions with blank link names. A hide-if Id reference appears in the warning text and is null after the delete. A unique-name linked reference is still listed and still blanked.

@@ -265,7 +265,8 @@
                 m_nextPropertyId++;
             }
 
-            // Only DisplayName gets the suffix; Name is left as cloned.
+            // Only DisplayName gets the suffix; Name is left as cloned, so the copy and its source
+            // share a Name. Deleting either one must leave name references to that Name in place.
             copy.DisplayName = source.DisplayName + " (copy)";
 
             int sourceIndex = m_propertyDefinitions.IndexOf(source);
@@ -356,9 +357,10 @@
         }
 
         /// <summary>
-        /// Linked-list and hide-if references are cleared by Id and by Name independently; name
-        /// matches ignore case. Hide-if references are cleared here even though the warning lists
-        /// only linked-list and group references.
+        /// Linked-list and hide-if references are cleared by Id and by Name independently. A name
+        /// reference counts only when IsNameReferenceToDeletedProperty accepts it, so blank names
+        /// and names still carried by another definition are left alone. The warning built before
+        /// the delete lists the same references.
         /// </summary>
         private void CleanUpOrphanReferences(int deletedPropertyId, string deletedPropertyName)
         {
@@ -369,7 +371,7 @@
                     prop.LinkedListPropertyId = null;
                 }
 
-                if (string.Equals(prop.LinkedListPropertyName, deletedPropertyName, StringComparison.OrdinalIgnoreCase))
+                if (IsNameReferenceToDeletedProperty(prop.LinkedListPropertyName, deletedPropertyId, deletedPropertyName))
                 {
                     prop.LinkedListPropertyName = string.Empty;
                 }
@@ -379,7 +381,7 @@
                     prop.HideIfPropertyId = null;
                 }
 
-                if (string.Equals(prop.HideIfPropertyName, deletedPropertyName, StringComparison.OrdinalIgnoreCase))
+                if (IsNameReferenceToDeletedProperty(prop.HideIfPropertyName, deletedPropertyId, deletedPropertyName))
                 {
                     prop.HideIfPropertyName = string.Empty;
                 }
@@ -391,23 +393,40 @@
 
         /// <summary>
         /// Returns null when nothing refers to the property, otherwise a confirmation text listing
-        /// each reference.
+        /// each reference that deleting will clear.
         /// </summary>
         private string BuildDeletePropertyWarning(int deletedPropertyId, string deletedPropertyName)
         {
             var references = new System.Collections.Generic.List<string>();
 
-            // Only list properties can link to other properties
+            // Linked-list and hide-rule references are listed with the same matching that
+            // CleanUpOrphanReferences uses, so the prompt names exactly what will be cleared.
             foreach (PropertyPanelPropertyDefinition prop in m_propertyDefinitions)
             {
+                // The property being deleted is still in the list while the warning is built, but
+                // its own references go with it, so it is not reported.
+                if (prop.Id == deletedPropertyId)
+                {
+                    continue;
+                }
+
                 // The else-if counts a property linked both by Id and by name only once.
                 if (prop.LinkedListPropertyId == deletedPropertyId)
                 {
                     references.Add($"List property \"{prop.DisplayName}\" (linked list source)");
                 }
-                else if (string.Equals(prop.LinkedListPropertyName, deletedPropertyName, StringComparison.OrdinalIgnoreCase))
+                else if (IsNameReferenceToDeletedProperty(prop.LinkedListPropertyName, deletedPropertyId, deletedPropertyName))
                 {
                     references.Add($"List property \"{prop.DisplayName}\" (linked list source by name)");
+                }
+
+                if (prop.HideIfPropertyId == deletedPropertyId)
+                {
+                    references.Add($"Property \"{prop.DisplayName}\" (hide rule)");
+                }
+                else if (IsNameReferenceToDeletedProperty(prop.HideIfPropertyName, deletedPropertyId, deletedPropertyName))
+                {
+                    references.Add($"Property \"{prop.DisplayName}\" (hide rule by name)");
                 }
             }
 
@@ -431,6 +450,32 @@
             sb.AppendLine();
             sb.Append("Deleting this property will remove these references. Continue?");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when a name-based reference really points at the deleted property: the deleted
+        /// name is not blank, the reference matches it ignoring case, and no other definition
+        /// (any Id but the deleted one) still carries that name. Works both before and after the
+        /// deleted definition is removed from m_propertyDefinitions.
+        /// </summary>
+        private bool IsNameReferenceToDeletedProperty(string referenceName, int deletedPropertyId, string deletedPropertyName)
+        {
+            if (string.IsNullOrWhiteSpace(deletedPropertyName)
+                || !string.Equals(referenceName, deletedPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (PropertyPanelPropertyDefinition other in m_propertyDefinitions)
+            {
+                if (other.Id != deletedPropertyId
+                    && string.Equals(other.Name, deletedPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void EditorArrowButton_Paint(object sender, PaintEventArgs e)
